The minigame table's skip button is built as four loose objects at the root of the scene, not on the table. When the table slides in or out the button stays behind, and unlike the table it does not hang on the interface camera. The button should be part of the table, so it moves and persists with it.

Today `minigame_bg_table` is created with `cam` as its parent, like the inventory and hog panels. The four skip pieces (`SkipEmptyFillMinigameTable`, `SkipEmptyFillMinigameTable2`, `SkipFullFillMinigameTable`, `SkipFullFillMinigameTable2`) are created with only `layer: I` and no parent. That leaves them at the root while the table they sit on belongs to the camera. The header says the panels hang on the interface camera so they survive every scene. Whatever slides the table (probably `MinigameBgClass` moving its own transform) also leaves the ring and its halves floating at 4.35, −3.3 while the table moves away. The loop also works out every property from the piece's name with `s.Contains("Empty")` and `s == "SkipEmptyFillMinigameTable"`. That hides which piece gets which sprite, depth and click box.

I want to keep a reference to the table and pass it as the parent of the four pieces, the same way the plan's children get `plan`. The coordinates passed to `Obj` look like world positions: `invmp1_skorpion_fon` sits at 0, 0.4 under a plan that is also at 0, 0.4. So the pieces keep 4.35, −3.3 and their depths and look where they do now. I could parent them to `cam` directly instead. That would make them persist, but they still would not follow the table's slide, so the table is the right parent. I split the `With<MinigameBgClass>()` call off onto its own line. That way `table` is certainly the GameObject returned by `Sprite`, whatever `With` returns. I also rewrite the name matching as a small table of anonymous entries, like the opening-animation loop below it, so each piece states its sprite, depth and box outright.

For example, `SkipFullFillMinigameTable` is now a root object at 4.35, −3.3, 20.5 with the `skip_full_fill` sprite and no box. Afterwards it is a child of `minigame_bg_table`, still at 4.35, −3.3, 20.5 with the same sprite and no box. `SkipEmptyFillMinigameTable` alone still gets `box: true`, and it keeps depth 21. The names do not change, so anything that probably looks them up with `GameObject.Find` still finds them.

One thing still has to be checked: whether `rotate_mg_skip_class` sets an absolute position or rotation that assumed a root transform. A parented piece then needs local values. A scene check should confirm that the four pieces appear under the table at the same screen spot and slide out with it. The header comment also needs a clause saying the skip button rides on its table.

@@ -2,7 +2,8 @@
 // the scenes slide in and out (the inventory, the hidden-object list's table, the minigame table with its skip
 // button), the inventory's particle templates and the cross line of a found word, and the detail plan of an
 // inventory item with a plus with its four opening animations. The panels hang on the interface camera, which
-// keeps them through every scene; each stands where it is shown. Inventory slots: x −3.5..3.5, y −3.35.
+// keeps them through every scene; each stands where it is shown, and the minigame table's skip button rides on the
+// table. Inventory slots: x −3.5..3.5, y −3.35.
 using UnityEngine;
 using static Make;
 
@@ -20,11 +21,18 @@
 
         Obj("inventory_bg_center", 0f, -3.35f, 21f, cam, I, "Tag_inventory").Sprite(P + "Inventory/inventory_bg_center", box: true).With<InventoryBgClass>();
         Obj("hog_bg_table", 0f, -3.35f, 22f, cam, I, "Tag_hog").Sprite(P + "Hog/hog_bg_table").With<HogBgClass>();
-        Obj("minigame_bg_table", 0f, -3.35f, 22f, cam, I).Sprite(P + "Minigame/minigame_bg_table").With<MinigameBgClass>();
-        // The skip button at the table's right end: the empty ring and the two halves that fill it.
-        foreach (string s in new[] { "SkipEmptyFillMinigameTable", "SkipEmptyFillMinigameTable2", "SkipFullFillMinigameTable", "SkipFullFillMinigameTable2" })
-            Obj(s, 4.35f, -3.3f, s.Contains("Empty") ? 21f : 20.5f, layer: I)
-                .Sprite(P + (s.Contains("Empty") ? "Minigame/skip_empty_fill" : "Minigame/skip_full_fill"), box: s == "SkipEmptyFillMinigameTable")
+        GameObject table = Obj("minigame_bg_table", 0f, -3.35f, 22f, cam, I).Sprite(P + "Minigame/minigame_bg_table");
+        table.With<MinigameBgClass>();
+        // The skip button at the table's right end: the empty ring and the two halves that fill it. The pieces are
+        // children of the table, so they slide in and out with it and stay on the camera with it; only the first
+        // ring takes the click box.
+        foreach (var s in new[] {
+            new { n = "SkipEmptyFillMinigameTable", sprite = "skip_empty_fill", z = 21f, box = true },
+            new { n = "SkipEmptyFillMinigameTable2", sprite = "skip_empty_fill", z = 21f, box = false },
+            new { n = "SkipFullFillMinigameTable", sprite = "skip_full_fill", z = 20.5f, box = false },
+            new { n = "SkipFullFillMinigameTable2", sprite = "skip_full_fill", z = 20.5f, box = false } })
+            Obj(s.n, 4.35f, -3.3f, s.z, table, I)
+                .Sprite(P + "Minigame/" + s.sprite, box: s.box)
                 .With<rotate_mg_skip_class>();
 
         // The plan shows the children UserDefinedClass.GetObjsForOpenDetailPlanInv names for the item.
